The Wearing minigame can finish early, finish twice, or show panels out of turn. If `SubscribeToPlacedEvents` is ever called more than once, each placement is counted several times and each panel hide is handled several times. The same happens if an object's acceptance is reported more than once. Once the count passes the number of placeholders, every further placement plays the end sound and calls `Done()` again. The game should count each placed object once, react to repeated subscription as if it were the first, and finish exactly once when all slots are filled.

Right now `SubscribeToPlacedEvents` adds `PlaceHolderOnPlacableObjectAccepted` to every placeholder and `WearingMinigameHided` to the first panel's `Hided`, on every call. Its only protection is a comment asking callers to call it once. The tutorial calls it, and nothing in the method enforces the rule. `PlaceHolderOnPlacableObjectAccepted` then treats every notification as a new occupied slot. It calls `CheckIsFinished` at once, or after the sub-minigame window hides. `CheckIsFinished` increments `_occupiedSlots` and calls `Finished` whenever the counter is `>= _placeHolders.Length`. Nothing records that the game has already finished.

Together these give three faults. A duplicate subscription makes one placement count twice. The same object reported as accepted again is also counted again. And because the check uses `>=` with no memory, every placement after the threshold runs `Finished` once more, which plays `Sound.EndFasten` and calls `Done()` again.

Take three placeholders and a second call to `SubscribeToPlacedEvents`. Today the first placement raises `_occupiedSlots` to 2 and the second to 4, so `Finished` runs twice, at 3 and at 4, after only two of three items. The third placement takes the counter to 6 and runs `Finished` twice more. After the change the counter goes 1, 2, 3, and `Finished` runs once, at the third placement.

The panel chain suffers the same way. With two `WearingMinigameHided` handlers on panel 0, hiding it probably runs both. Each increments `_currentPanelIndex`, starts `WaitAndShowPanel` and subscribes to the next panel. So panels 1 and 2 would both appear and panel 1 would be skipped in the count.

I can fix this by making the public entry point idempotent: a `_subscribedToPlacedEvents` flag, set on the first call, makes later calls return at once. That protects the placeholder handlers and the panel `Hided` chain together, and it keeps the method's name and signature, so the tutorial still compiles and works unchanged. I rewrite the comment above it to say what now happens, since "call this only once" would no longer be a requirement.

The flag alone does not stop the same object being reported twice, and counting by a bare integer cannot tell a new placement from a repeated one. So I track accepted objects in a `HashSet<PlacableObject>`, which needs `System.Collections.Generic`. `PlaceHolderOnPlacableObjectAccepted` returns early when `Add` reports the object is already known. The check runs at acceptance time, not when the count is taken. That way a second report for a wear object whose sub-minigame window is still open neither opens the window again nor adds another `SubMinigameWindowHided` handler. Since the code never decrements `_occupiedSlots` when an object leaves a slot, counting an object twice could never be right, so deduplicating loses nothing.

I considered changing `>=` to `==` in `CheckIsFinished` instead of adding state. But an overshoot from any other path would then mean the game never finishes, which is worse. An explicit `_isFinished` flag, set in `Finished`, is clearer. `CheckIsFinished` calls `Finished` only while it is false, and the acceptance handler ignores everything after completion, so late notifications do nothing. `CurrentWearObjectSubMinigameWindowHided` still unsubscribes itself first and then goes through `CheckIsFinished`, so a window that hides after completion is harmless. The comment on the threshold becomes "finished once".

A test should fix these behaviours: with N placeholders, calling `SubscribeToPlacedEvents` twice still needs N distinct placements, and `Done` runs once. Reporting the same object as accepted twice counts it once and opens its sub-minigame window once. Extra acceptances after completion do not replay the end sound. And hiding panel 0 after a double subscription shows only panel 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DRARITEC.Audio;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         private int _occupiedSlots;
         private int _currentPanelIndex;
         private WearTutorial _wearTutorial;
+        private bool _subscribedToPlacedEvents;
+        private bool _isFinished;
+        private readonly HashSet<PlacableObject> _acceptedObjects = new HashSet<PlacableObject>();
 
         [SerializeField] 
         private WearingObjectsPanel[] _panels;
@@ -78,8 +82,13 @@
         /// Subscribes to events Called from WearTutorial
         /// </summary>
         public void SubscribeToPlacedEvents() {
-            // Call this only once. Each call adds another handler to every placeholder, and each
-            // extra handler counts the same placement again.
+            // Only the first call subscribes. Repeated calls would add another handler to every
+            // placeholder and to the first panel, handling placements and panel hides twice.
+            if (_subscribedToPlacedEvents) {
+                return;
+            }
+            _subscribedToPlacedEvents = true;
+
             foreach (var placeholder in _placeHolders) {
                 placeholder.PlacableObjectAccepted += PlaceHolderOnPlacableObjectAccepted;
             }
@@ -107,6 +116,12 @@
         /// </summary>
         /// <param name="placableObject">Placable object.</param>
         private void PlaceHolderOnPlacableObjectAccepted(PlacableObject placableObject) {
+            // Each object is handled once, however often its acceptance is reported, and nothing
+            // is handled after the game has finished.
+            if (_isFinished || !_acceptedObjects.Add(placableObject)) {
+                return;
+            }
+
             var wearObj = placableObject.GetComponent<WearObject>();
             // An item with a sub-minigame counts toward completion only once its window has
             // hidden.
@@ -125,13 +140,14 @@
 
         private void CheckIsFinished() {
             _occupiedSlots++;
-            // Finished when placements reach the placeholder count.
-            if (_occupiedSlots >= _placeHolders.Length) {
+            // Finished once, when distinct placed objects reach the placeholder count.
+            if (!_isFinished && _occupiedSlots >= _placeHolders.Length) {
                 Finished();
             }
         }
 
         private void Finished() {
+            _isFinished = true;
             Sound.EndFasten.Play();
             Done();
         }
